The maintenance-page tests only ever tick a single row before pressing Delete, so two real cases go unchecked. Nobody confirms that ticking several rows removes all of them in one go, or that pressing Delete with nothing ticked leaves every row in place. The tests also only count rows in the database and never look at the grid that comes back. The songs, drama and cartoon tests should each cover an empty delete and a delete of two ticked rows together. They should check that the removed rows leave both the table and the grid while the kept rows stay listed.

Today the Delete helper takes one text, looks up the single table row whose cell shows exactly that text, pulls the name of its hfIsRowSelected hidden field out with a regex and posts that name with "1" through F before pressing btnDelete. All three tests call it once with gone and then check a count. That exercises the simplest path of the grid delete and nothing else.

The row-selection field exists on each row that Row can match, though Row passes over rows without one. A delete button driven by per-row hidden fields is normally meant to remove every ticked row, so the interesting cases are several ticks at once and no tick at all. If the page only honoured the first ticked row, or treated an empty selection as "delete everything" or "delete the first row", the current tests would still pass. The single-row call also checks only that the count went down. It never checks that the grid rebound without the removed row.

The helper is the natural place to grow. F already pairs alternating strings into a dictionary, so Delete can accept a params array of texts. For each text it yields the field name followed by "1", flattens those pairs into one string array and hands that to F. Existing calls like Delete(b, gone) keep the same shape and post exactly the same single entry. With no texts the array is empty, F turns Enumerable.Range(0, 0) into an empty dictionary, and btnDelete is pressed with nothing ticked. That gives the empty-selection case without a separate helper.

I considered a second helper for "press delete with nothing", or calling b.PostBack with a null dictionary directly in each test. Neither is better. A params overload keeps the one place that knows how a tick is posted. It also reads naturally at the call site: Delete(b) for nothing, Delete(b, gone, gone2) for two.

F throws from ToDictionary on a repeated key. So naming the same row twice makes the helper throw before anything is posted, because both texts resolve to the same hidden-field name. That is the right behaviour for a test helper, since a duplicate tick is a mistake in the test, and the helper's doc comment should say so. Row still throws from First when a text has no matching row. The multi-row call therefore fails loudly if either row is missing from the current page.

Here is a worked example. Under the present helper, Delete(b, gone) builds the two-element array of the field name and "1", so F yields one entry. Under the new helper, Delete(b, gone) builds the same two elements and gives the same single entry. Delete(b, gone, gone2) builds four elements, field of gone, "1", field of gone2, "1", and F yields two entries in one postback. Delete(b) builds zero elements and an empty dictionary.

Each test needs a second row to delete. I keep the existing gone and add gone2, inserted the same way right after gone. For songs that means another tblSong row under albumId. For drama it means another tblDramaEpisode under dramaId with the same date and empty link. For cartoons it means another tblCartoonEpisode under cartoonId with varEpisodeTitle gone2 and the same '2020-01-01' date.

Declaring gone2 right beside its insert keeps each change local. It also leaves the top-of-test declarations and their comment accurate. In the drama test the comment above the insert says "an extra episode" and "both outside the page", and that becomes false once there are two episodes plus a drama, so it needs rewording.

The cartoon grid pages, and the test deliberately pads it with 100 unnamed episodes. Row only searches the HTML of the current page, so gone2 has to land on the same page as gone. The existing test already finds gone on the first page after reload. gone sits ahead of the 100 padding rows in insertion order and carries a newer date than their '2000-01-01'. So inserting gone2 immediately after gone, with the same date, probably keeps the two rows together whichever of those orders the grid uses. I note that in the comment.

The counts then shift, and the expected numbers must follow from the inserts. For songs, before any delete the album holds the renamed song plus gone and gone2, so 3. After the empty delete it is still 3, and after the double delete it is 1. For drama the episode added through the form plus gone and gone2 gives 3, then 3, then 1.

For cartoons the existing comment says 102 episodes: the named one, gone and the 100 inserted. With gone2 that becomes 103. It stays 103 after the empty delete and drops to 101 after the double delete, so the final assertion of 101 stays as it is. Only its explanatory comment changes.

Beyond counts by parent id, each test should check by name that gone and gone2 are gone from the table, with Count on the name column returning 0. It should also check the grid the delete postback returns. After the empty delete both ">" + gone + "<" and ">" + gone2 + "<" still appear. After the double delete neither appears, and the row that should survive is still listed: song + "x" for songs, episode for drama and cartoons. I use the same ">text<" form that Row matches, so a name that merely contains another name does not give a false hit. Assert.DoesNotContain comes from the same xUnit Assert the file already uses.

The rest of each test keeps working after the deletes. The Command calls on empty still find the empty album, drama or cartoon row in the rebound page. The cartoon paging postback afterwards is unaffected, because 101 remaining episodes still span more than ten pages.

None of this loosens an existing check. The one-row path is no longer exercised by any call, though the helper's behaviour for a single text is unchanged. The 1L and 101L assertions remain, and the new assertions only add conditions. The page under test must now honour every ticked field in one postback, ignore btnDelete with none ticked, and rebind the grid without the removed rows.

@@ -58,11 +58,13 @@
             strEventArgument: command + "$" + Regex.Match(Row(b, text), command + "\\$(\\d+)").Groups[1].Value);
 
         /// <summary>
-        /// Finds the hidden row-selection field inside the row that shows text, posts it with "1"
-        /// and presses btnDelete, the way ticking that row and deleting would.
-        /// </summary>
-        static Task<string> Delete(Browser b, string text) =>
-            b.PostBack(F(Regex.Match(Row(b, text), "name=\"([^\"]*hfIsRowSelected)\"").Groups[1].Value, "1"), "btnDelete");
+        /// Finds the hidden row-selection field inside each row that shows one of texts, posts
+        /// each with "1" and presses btnDelete in a single postback, the way ticking those rows
+        /// and deleting would. With no texts nothing is ticked and btnDelete is pressed alone.
+        /// Naming the same row twice repeats its field name, which makes F throw.
+        /// </summary>
+        static Task<string> Delete(Browser b, params string[] texts) => b.PostBack(F(texts
+            .SelectMany(text => new[] { Regex.Match(Row(b, text), "name=\"([^\"]*hfIsRowSelected)\"").Groups[1].Value, "1" }).ToArray()), "btnDelete");
 
         // A form saved empty lists one line for each missing field.
         static async Task Errors(Browser b, string open, string save, int count)
@@ -99,6 +101,9 @@
             Assert.Contains(song, html);
 
             Sql("INSERT INTO tblSong (fkAlbumID, varSongName) VALUES (@p0, @p1)", albumId, gone);
+            // A second song to delete, so one press of btnDelete can take two ticked rows.
+            string gone2 = Db.Unique("Song");
+            Sql("INSERT INTO tblSong (fkAlbumID, varSongName) VALUES (@p0, @p1)", albumId, gone2);
             Sql("INSERT INTO tblAlbum (varAlbumName, dteReleaseDate) VALUES (@p0, '2000-01-01')", empty);
             // Reloading makes dgvSongs list the rows inserted directly above.
             await b.Get("Administrator/MaintainSongs.aspx");
@@ -120,10 +125,22 @@
             Assert.Equal(album + "/a", Sql("SELECT concat_ws('/', varAlbumName, varPlayLink120) FROM tblSong JOIN tblAlbum ON pkAlbumID = fkAlbumID " +
                 "WHERE varSongName = @p0", song + "x"));
 
-            // Afterwards tblSong holds only the renamed song for this album, because the row
-            // inserted as gone is removed.
-            await Delete(b, gone);
+            // Pressing btnDelete with no row ticked removes nothing: the renamed song, gone and
+            // gone2 are all still stored and still listed.
+            await Delete(b);
+            Assert.Equal(3L, Count("tblSong", "fkAlbumID", albumId));
+            Assert.Contains(">" + gone + "<", b.Html);
+            Assert.Contains(">" + gone2 + "<", b.Html);
+            // Ticking gone and gone2 together removes both in one postback. Afterwards tblSong
+            // holds only the renamed song for this album, which the grid still lists, while
+            // neither removed row shows any more.
+            await Delete(b, gone, gone2);
             Assert.Equal(1L, Count("tblSong", "fkAlbumID", albumId));
+            Assert.Equal(0L, Count("tblSong", "varSongName", gone));
+            Assert.Equal(0L, Count("tblSong", "varSongName", gone2));
+            Assert.Contains(">" + song + "x<", b.Html);
+            Assert.DoesNotContain(">" + gone + "<", b.Html);
+            Assert.DoesNotContain(">" + gone2 + "<", b.Html);
             // An album without songs: Song has nothing to open, Album still opens the album.
             await Command(b, "dgvSongs", empty, "Song");
             await Command(b, "dgvSongs", empty, "Album");
@@ -163,8 +180,10 @@
             Assert.Contains(drama, html);
             Assert.Contains(episode, html);
 
-            // Adds an extra episode to delete and a drama with no episodes, both outside the page.
+            // Adds two extra episodes to delete and a drama with no episodes, all outside the page.
+            string gone2 = Db.Unique("E");
             Sql("INSERT INTO tblDramaEpisode (fkDramaID, dteEpisodeDate, varEpisodeNumber, varEpisodeEmbedLink) VALUES (@p0, '2020-01-01', @p1, '')", dramaId, gone);
+            Sql("INSERT INTO tblDramaEpisode (fkDramaID, dteEpisodeDate, varEpisodeNumber, varEpisodeEmbedLink) VALUES (@p0, '2020-01-01', @p1, '')", dramaId, gone2);
             Sql("INSERT INTO tblDrama (fkDramaChannelID, varDramaName) VALUES (@p0, @p1)", channelId, empty);
             await b.Get("Administrator/MaintainDrama.aspx");
             // Drama on the episode's row opens the drama. The assertion checks that only the
@@ -191,9 +210,20 @@
             Assert.Equal(1L, Count("tblDrama", "varDramaName", drama));
             Assert.Equal(1L, Count("tblDramaEpisode", "varEpisodeNumber", episode));
 
-            // Removing gone leaves only the episode added through the form for this drama.
-            await Delete(b, gone);
+            // With nothing ticked btnDelete keeps all three episodes of this drama listed.
+            await Delete(b);
+            Assert.Equal(3L, Count("tblDramaEpisode", "fkDramaID", dramaId));
+            Assert.Contains(">" + gone + "<", b.Html);
+            Assert.Contains(">" + gone2 + "<", b.Html);
+            // Removing gone and gone2 together leaves only the episode added through the form for
+            // this drama, and only that one still shows in the grid.
+            await Delete(b, gone, gone2);
             Assert.Equal(1L, Count("tblDramaEpisode", "fkDramaID", dramaId));
+            Assert.Equal(0L, Count("tblDramaEpisode", "varEpisodeNumber", gone));
+            Assert.Equal(0L, Count("tblDramaEpisode", "varEpisodeNumber", gone2));
+            Assert.Contains(">" + episode + "<", b.Html);
+            Assert.DoesNotContain(">" + gone + "<", b.Html);
+            Assert.DoesNotContain(">" + gone2 + "<", b.Html);
             await Command(b, "dgvDrama", empty, "Episode");
             await Command(b, "dgvDrama", empty, "Drama");
             Assert.Contains("value=\"" + empty + "\"", b.Html);
@@ -214,6 +244,10 @@
             Assert.Contains(episode, html);
 
             Sql("INSERT INTO tblCartoonEpisode (fkCartoonID, varEpisodeTitle, dteEpisodeDate) VALUES (@p0, @p1, '2020-01-01')", cartoonId, gone);
+            // gone2 is inserted next to gone, with the same date and before the 100 unnamed
+            // episodes below, so that it lists alongside gone.
+            string gone2 = Db.Unique("Episode");
+            Sql("INSERT INTO tblCartoonEpisode (fkCartoonID, varEpisodeTitle, dteEpisodeDate) VALUES (@p0, @p1, '2020-01-01')", cartoonId, gone2);
             // generate_series adds 100 unnamed episodes to the cartoon, so dgvCartoon holds far
             // more rows than one page.
             Sql("INSERT INTO tblCartoonEpisode (fkCartoonID, dteEpisodeDate) SELECT @p0, '2000-01-01' FROM generate_series(1, 100)", cartoonId);
@@ -240,10 +274,21 @@
             Assert.Equal("Newer", Sql("SELECT varMetaTitle FROM tblCartoon WHERE pkCartoonID = @p0", cartoonId));
             Assert.Equal(1L, Count("tblCartoon", "varCartoonName", cartoon));
 
-            await Delete(b, gone);
-            // The cartoon had 102 episodes: the named one, gone and the 100 inserted. Deleting
-            // gone leaves 101.
+            // The cartoon has 103 episodes: the named one, gone, gone2 and the 100 inserted. With
+            // nothing ticked btnDelete keeps all of them.
+            await Delete(b);
+            Assert.Equal(103L, Count("tblCartoonEpisode", "fkCartoonID", cartoonId));
+            Assert.Contains(">" + gone + "<", b.Html);
+            Assert.Contains(">" + gone2 + "<", b.Html);
+            // Deleting gone and gone2 together leaves 101. The named episode still lists and
+            // neither removed row shows.
+            await Delete(b, gone, gone2);
             Assert.Equal(101L, Count("tblCartoonEpisode", "fkCartoonID", cartoonId));
+            Assert.Equal(0L, Count("tblCartoonEpisode", "varEpisodeTitle", gone));
+            Assert.Equal(0L, Count("tblCartoonEpisode", "varEpisodeTitle", gone2));
+            Assert.Contains(">" + episode + "<", b.Html);
+            Assert.DoesNotContain(">" + gone + "<", b.Html);
+            Assert.DoesNotContain(">" + gone2 + "<", b.Html);
             await Command(b, "dgvCartoon", empty, "Episode");
             await Command(b, "dgvCartoon", empty, "Cartoon");
             Assert.Contains("value=\"" + empty + "\"", b.Html);
